Hits and heals on this boss are worked out from numbers that can be out of date or out of range. Several hits landing close together all use the defense from before a phase change or a 破甲 proc. The health passed to the state display can drop below zero or rise above the maximum. A heal arriving right after a killing blow can bring the boss back before its death is handled. Each hit should meet the defense that applies at that moment, health should always stay within its limits, and a killing blow should be final.

The trigger handler changes Hp directly, while everything derived from Hp is worked out elsewhere, in LateUpdate. Between two LateUpdate passes the handler may run several times, because more than one shell can touch the boss in a step and more than one physics step can fall inside a rendered frame. Every one of those calls reads Def_all as the last pass left it, and nothing bounds Hp until the next pass.

The lag is longer than one pass, because the order inside LateUpdate works against itself. It computes Def_all first, from whatever Def_all_temp held before, then picks Boss_power from Hp, and only further down recomputes Def_all_temp from Boss_power and the armor flag. A hit that pushes the boss into the next phase therefore needs one pass to update Boss_power and Def_all_temp, and a second pass before Def_all follows.

A concrete case shows the size of it. I take Hp 4600 of 9000, Game_Def 1250, Player_Atk 1000, Player_AtkDef 100 and no critical hits. Def_all is 1250 / 2500, so 0.5, and the first shell does 600, leaving 4000. That is below half, so the phase multiplier should be 1.8 and defense 2250. A second shell arriving before the passes catch up still uses 0.5, does another 600 and leaves 3400.

With the derived values refreshed as part of the hit, the second shell meets 2250 / 3500, about 0.643. It does 457 and leaves 3543. The first shell is unchanged, since its damage is computed before Hp moves. That is the order I want: a hit is judged by the state it finds, and the next hit by the state it leaves behind.

Broken armor has the same fault in the other direction. The handler sets Debuff_def_on and shows the tip, yet Def_all keeps its full value until LateUpdate has gone round twice. In the 1.8 phase with the same attack numbers, the following shell still does 457. Halved armor gives 625 times 1.8, which is 1125, so Def_all should be about 0.474 and the shell should do 626. The player sees the proc, and the hit that follows ignores it.

The start of the boss's life shows it too. Start computes Def_all while Def_all_temp is still zero, and the first LateUpdate pass computes it from that same zero before filling Def_all_temp in. A hit landing after that first pass meets no defense at all, so the example shell does 1100 instead of 600. Seeding phase and defense in Start closes that gap.

The missing bound on Hp matters more. With 300 left, a 600 hit takes Hp to -300, and NpcView passes that number straight to the state display. A heal near full health does the opposite and can pass a value above Hp_max. Worse, if Npc_buff_hpup is, say, 500 and the heal lands after the killing hit but before LateUpdate, Hp climbs from -300 to 200. The death check then sees a positive number and the boss simply lives on.

Clamping alone does not cure that last case. From a bounded zero the same heal would give 500, an even better recovery than today. So the heal also needs to check that the boss still has health. When Hp is already zero I want the heal ignored entirely, with no green tip and no hit animation, since a floating plus sign over a boss that is about to die would be misleading.

The cheapest alternative is to reorder LateUpdate so that Def_all comes last. That trims the delay to one pass but leaves shells in the same frame sharing an old defense, and does nothing for the heal. Another is to run the death block from the trigger handler. That block grants rewards and schedules the object's removal, and moving it into a collision callback would change when all of that happens. Leaving death where it is and making zero health stick is enough.

Clamping inside NpcView would also be tempting, since the hit paths call it afterwards. But a display method that quietly alters combat state is a trap for whoever next calls it for display only. I prefer one small method that applies a health change and brings the dependent values up to date, with the phase and defense rules each written once. The phase step bounds Hp first and finishes with the defense step, because defense depends on phase. The armor proc needs only the defense step.

LateUpdate still has to refresh everything each pass. Game_Def may well change during play, and the armor debuff expires there on its five-second timer. I place the refresh after that timer check, so restored armor counts in the same pass that ends the debuff. The animation and contact timers that run before it read neither the phase nor the defense, so moving the calculation below them is safe.

The thresholds and formulas themselves must not drift. Half of 9000 is 4500 and still belongs to the first phase, and a third is 3000 and still belongs to the 1.8 phase. The integer division in Def_all_value / 2 and the casts to int stay as they are. The floor of 1 on damage, the crit multiplier of 1.5 and the bonus shell that ignores defense are untouched. The heal tip keeps showing the full amount even when the cap swallows part of it, as it does now.

There are visible consequences. Quick follow-up hits across a phase line do a little less damage, follow-ups after a 破甲 proc do more, and Boss_power, which the guns' cooldowns divide by, moves up with the hit instead of at the next pass. Other code refers to this boss by its type and a quest by its clone name, and neither is affected, since everything new is private to the class.

A test should pin the two-shell case from 4600 to 4000 to 3543, and the 626 damage after an armor proc in the middle phase. It should check that a killing hit passes 0 to the display, that a heal sent before the next LateUpdate leaves Hp at 0 and the boss dies, and that a heal near full health stops at 9000. Exact values at 4500 and 3000 would guard the phase edges, and a check just after the debuff timer runs out would confirm that full armor is back in that pass.

@@ -134,9 +134,9 @@
 		Hp_max = 9000;
 		Hp = Hp_max;
 		Def_all_value = 1250;
-		// Def_all_temp is still zero here, so Def_all starts at zero and only gets a real value
-		// after LateUpdate's first pass refreshes Def_all_temp.
-		Def_all = (float)Def_all_temp / (Game.Game_Def + (float)Def_all_temp);
+		// Needs Hp, Hp_max and Def_all_value from above; the boss has its full defense from the
+		// first hit on.
+		RefreshPhase ();
 		Exp = 5000;
 		Gold = 1500;
 		Hit_cd_1=0.1f;
@@ -168,6 +168,55 @@
 		Tag_Apc_ID_ReTurn_Timer=Random.Range(0,10);
 	}
 
+	/// <summary>
+	/// Bounds Hp, picks the Boss_power phase from it and then refreshes the defense, which depends
+	/// on the phase.
+	/// </summary>
+	void RefreshPhase()
+	{
+		Hp = Mathf.Clamp (Hp, 0, Hp_max);
+
+		// Integer halves and thirds: with Hp_max 9000 the phases switch at 4500 and 3000,
+		// so Hp 3500 gives 1.8.
+		if (Hp >= Hp_max / 2) {
+			Boss_power = 1.0f;
+		} else if (Hp >= Hp_max / 3) {
+			Boss_power = 1.8f;
+		} else {
+			Boss_power = 2.6f;
+		}
+
+		RefreshDefense ();
+	}
+
+	/// <summary>
+	/// Recomputes Def_all_temp and Def_all from the current phase and the broken-armor flag. Call it
+	/// whenever Debuff_def_on changes, so that the next hit meets the right defense.
+	/// </summary>
+	void RefreshDefense()
+	{
+		if (Debuff_def_on == true) {	//防御力减少
+			// Broken armor halves base defense before the phase multiplier: 1250/2 is 625
+			// by integer division, and at phase 1.8 that gives 1125 instead of 2250.
+			Def_all_temp = (int)(Def_all_value / 2 * Boss_power);
+		} else {	//恢复防御力
+			Def_all_temp = (int)(Def_all_value * Boss_power);
+		}
+
+		// For example, Game_Def 1250 and Def_all_temp 1250 give 0.5, which halves damage.
+		Def_all = (float)Def_all_temp / (Game.Game_Def + (float)Def_all_temp);
+	}
+
+	/// <summary>
+	/// Applies damage (negative) or healing (positive). Several hits can land between two
+	/// LateUpdate passes, so the bounds, phase and defense are refreshed here at once.
+	/// </summary>
+	void ChangeHp(int change)
+	{
+		Hp = Hp + change;
+		RefreshPhase ();
+	}
+
 	void NpcView()
 	{
 		UI_fire.ViewNpcStateTip (Name, Hp, Hp_max, Debuff_def_on, false, Debuff_auto_on, Debuff_dizzy_on);
@@ -253,25 +302,6 @@
 					}
 				}
 
-				// Heals can push Hp above Hp_max and hits can push it below zero; clamping here
-				// bounds it before the phase and death checks.
-				Hp = Mathf.Clamp (Hp, 0, Hp_max);
-				// Uses Def_all_temp from the previous frame, because it is refreshed further down;
-				// for example, Game_Def 1250 and Def_all_temp 1250 give 0.5, which halves damage.
-				Def_all = (float)Def_all_temp / (Game.Game_Def + (float)Def_all_temp);
-
-				// Integer halves and thirds: with Hp_max 9000 the phases switch at 4500 and 3000,
-				// so Hp 3500 gives 1.8.
-				if (Hp >= Hp_max / 2) {
-					Boss_power = 1.0f;
-				}
-				if (Hp < Hp_max / 2 && Hp >= Hp_max / 3) {
-					Boss_power = 1.8f;
-				}
-				if (Hp < Hp_max / 3) {
-					Boss_power = 2.6f;
-				}
-
 				if (BeHitting == true) {	//被攻击动画时间
 					if ((BeHitting_timer += Time.deltaTime) >= 0.2) {
 						BeHitting_timer = 0;
@@ -287,18 +317,15 @@
 					}
 				}
 
-				if (Debuff_def_on == true) {	//防御力减少
-					// Broken armor halves base defense before the phase multiplier: 1250/2 is 625
-					// by integer division, and at phase 1.8 that gives 1125 instead of 2250.
-					Def_all_temp = (int)(Def_all_value / 2 * Boss_power);
+				if (Debuff_def_on == true) {	//防御力减少时间
 					if ((Debuff_def_timer += Time.deltaTime) >= 5) {
 						Debuff_def_timer = 0;
 						Debuff_def_on = false;
 					}
 				}
-				if (Debuff_def_on == false) {	//恢复防御力
-					Def_all_temp = (int)(Def_all_value * Boss_power);
-				}
+				// Runs after the timer above, so armor is restored in the same pass that ends the
+				// debuff; it also picks up any change of Game.Game_Def.
+				RefreshPhase ();
 
 				// While this is set, FixedUpdate stops turning the turret, which stays at its
 				// current angle.
@@ -589,13 +616,13 @@
 						// reduction, with a floor of 1; Atk 1000, Def_all 0.5 and AtkDef 100 give
 						// 600.
 						Behit_atk = Mathf.Clamp ((int)(Game.Player_Atk * (1f - Def_all) + Game.Player_AtkDef), 1, 99999999);
-						Hp = Hp - Behit_atk;
+						ChangeHp (-Behit_atk);
 						UI_fire.Tip (UI_fire.Color_White, "-" + Behit_atk, transform.position, 0);
 					}
 					if (Behit_crit <= Game.Crit) {
 						// Critical hits multiply both parts by 1.5, so the same example gives 900.
 						Behit_atk = Mathf.Clamp ((int)(Game.Player_Atk * 1.5 * (1f - Def_all) + Game.Player_AtkDef * 1.5), 1, 99999999);
-						Hp = Hp - Behit_atk;
+						ChangeHp (-Behit_atk);
 						UI_fire.Tip (UI_fire.Color_Yellow, "-" + Behit_atk, transform.position, 0);
 					}
 					Npc_an.Play ("BeHit");
@@ -608,7 +635,7 @@
 					// Apc hits have no crit or flat bonus; only Def_all reduces them, with a floor
 					// of 1.
 					Behit_atk = Mathf.Clamp ((int)(Game.Apc_Atk * (1f - Def_all)), 1, 99999999);
-					Hp = Hp - Behit_atk;
+					ChangeHp (-Behit_atk);
 					UI_fire.Tip (UI_fire.Color_White, "-" + Behit_atk, transform.position, 0);
 					Npc_an.Play ("BeHit");
 					Behit_top.Play ("BeHit_top");
@@ -628,7 +655,7 @@
 					}
 					if (a == 0) {
 						Behit_atk = Mathf.Clamp ((int)(Game.Player_Atk * 0.5f), 1, 99999999);
-						Hp = Hp - Behit_atk;
+						ChangeHp (-Behit_atk);
 						UI_fire.Tip (UI_fire.Color_Orange, "-" + Behit_atk, transform.position, 0);
 						UI_fire.Tip (UI_fire.Color_Orange, UI_fire.Crit_tip, Game.Player_V3, 0);
 					}
@@ -642,6 +669,8 @@
 						UI_fire.Tip (UI_fire.Color_Red, "破甲", transform.position, 0);
 						Debuff_def_on = true;
 						Debuff_def_timer = 0;
+						// The very next hit already meets the broken armor.
+						RefreshDefense ();
 					}
 					NpcView ();
 				}
@@ -664,9 +693,10 @@
 					NpcView ();
 				}
 
-				// Heals may overshoot Hp_max until LateUpdate clamps it.
-				if (other.CompareTag ("Npc_buff_hpup")) {
-					Hp = Hp + Game.Npc_buff_hpup;
+				// Heals stop at Hp_max. At zero the boss is already killed and only waits for
+				// LateUpdate to run its death block, so a late heal must not bring it back.
+				if (other.CompareTag ("Npc_buff_hpup") && Hp > 0) {
+					ChangeHp (Game.Npc_buff_hpup);
 					UI_fire.Tip (UI_fire.Color_Green, "+" + Game.Npc_buff_hpup, transform.position, 0);
 					Npc_an.Play ("BeHit");
 					Behit_top.Play ("BeHit_top");
